When a player drags a node and the finger passes over an on-screen button, the drag never finishes. The button takes the touch, the target is never told that the drag ended, and the detection keeps reporting a drag after the finger is lifted. A later touch can then move the old node. A drag taken over by a button should be reported as ended exactly once, as not deliberate, at the last position the target was given before the button took over. Ordinary drops and system-canceled drags should behave as they do now.

The trouble sits between two branches of Detect that do not know about each other. When onButton is true, the button branch sets wasOnButton and IsActing and returns. It never looks at IsDragging. The Canceled and Ended handling, which is where IsDragging goes back to false and target.OnNodeDragEnd is called, runs only if wasOnButton is false. So once a button claims a touch that already drags a node, the path that would close the drag is shut for the rest of that touch.

The consequence reaches past that touch. IsDragging is a public property and stays true with no finger down. The Moved handling has an else branch that depends on IsDragging alone and sends OnNodeDrag with draggedNode, which is still the old node. wasOnButton is probably recomputed when the next touch begins, so a new touch that gets as far as that branch moves the node from the previous gesture, and lifting that finger drops it there. The target sees one drag stretched over two touches.

Take a node whose last OnNodeDrag went out at (3, 2), with the finger then sliding to (3.5, 2), where onButton is true. Today that frame returns without telling the target anything, and the lift is skipped because wasOnButton is set, so IsDragging is still true afterwards. With the change, the button frame calls OnNodeDragEnd with that node, (3, 2) and false, and IsDragging is false before the branch returns. The lift then has nothing left to close.

I could instead let a running drag ignore buttons by testing onButton together with !IsDragging. That would let the drag go on underneath the button, but it changes who owns the touch: the branch says that a touch over a button claims the frame, and whoever passes onButton probably acts on the button too. Keeping that rule and closing the drag at the moment of the claim is the smaller change in behaviour. It does mean that sliding off the button again does not resume the drag, and that fits the existing statement that later phases of the touch are ignored.

The position needs some care. touchPos in the claiming frame lies under the button, and the target has never been sent that point as part of the drag. Ending there could make it look at whatever unit happens to be beneath the button. I therefore remember the position given with each OnNodeDragStart and OnNodeDrag and end the drag at the latest one. Both calls have to record it, otherwise a button reached right after the start would end the drag at a position left over from an earlier one.

The last argument should be false. The Ended handling already uses false for a drag the system canceled or one of 0.08 s or less, and a drag cut off by a button belongs with those: the player did not choose a drop point. The duration does not matter here, so a drag of two seconds that slides onto a button is still not deliberate.

Both endings share clearing IsDragging, calling the target and storing lastDragEndPos, so I put these in one small private method and keep that order. Arming the pending reselect stays in the Ended handling, because there the finger is up. In the button branch the finger may still be down and shouldCheckNewUnitSelect is deliberately set to false, so the shared method must not touch it. An ordinary drop at (5, 1) after half a second still gives OnNodeDragEnd with (5, 1) and true, followed by the reselect.

A test should start a drag, send one move, then report onButton for several frames and lift the finger. It should expect exactly one OnNodeDragEnd, with the position of the last move and false, and IsDragging false from the first button frame. A second touch on another node should then produce its own OnNodeDragStart before any OnNodeDrag. A press on a button with no drag open should produce no drag end at all, and a normal drop and a canceled drag should keep their present arguments. FungiLocalInputController passes itself as the target, so it will now receive an end call it used to miss; whether it treats false there as it does for a canceled drag still has to be checked.

@@ -2,7 +2,8 @@
  * Drives hover, tap, double-tap and node dragging from the first touch only, sending events to the
  * target. Touches that start on an on-screen button are excluded from unit handling. Detect runs
  * each frame: Began records the start position and selects a unit, Moved may start or continue a
- * node drag, and Ended or Canceled finishes the drag or records a tap. After a drop, with no
+ * node drag, and Ended or Canceled finishes the drag or records a tap. A button that claims the
+ * touch during a drag finishes that drag as well, without a reselect. After a drop, with no
  * finger down, selection is retried at the drop point for up to 3 seconds, unless the touch
  * viewport controller is missing or scrolling. The constructor registers with that controller and
  * the TouchRouter, and Destroy unregisters from both.
@@ -39,6 +40,12 @@
 
     private float lastTouchEndTime;
 
+    /// <summary>
+    /// The position last sent to the target for the current drag. A drag that a button cuts off
+    /// ends here, since the touch itself is already over the button by then.
+    /// </summary>
+    private Vector2 lastDragTouchPos;
+
     public bool IsDragging { get; private set; }
 
     public bool IsActing { get; private set; }
@@ -80,6 +87,16 @@
 
     private float IsActingTresholdSquared => 11.902498f;
     private float StartDraggingTresholdSquared => 0.74390614f;
+
+    /// <summary>
+    /// Closes the current drag and reports its end to the target. Pass false for deliberate when
+    /// the player did not choose the drop point. A reselect at endPos is left to the caller.
+    /// </summary>
+    private void FinishNodeDrag(Vector2 endPos, bool deliberate) {
+        IsDragging = false;
+        target.OnNodeDragEnd(draggedNode, endPos, deliberate);
+        this.lastDragEndPos = endPos;
+    }
 
     public override void Detect(bool onButton, bool powerupIsPresent) {
         // With no finger down, only the pending reselect runs. IsActing follows Select's result
@@ -109,10 +126,12 @@
         var touch = Input.GetTouch(0);
         Vector2 touchPos = ViewportController.Instance.Camera.ScreenToWorldPoint(touch.position);
         // A touch over a button claims the frame and marks wasOnButton, so later phases of this
-        // touch are ignored.
+        // touch are ignored. That includes Ended, so a drag in progress has to be closed here.
         if (onButton) {
             shouldCheckNewUnitSelect = false;
             wasOnButton = true;
+            // The drop point was not chosen by the player, so the drag is not deliberate.
+            if (IsDragging) FinishNodeDrag(lastDragTouchPos, false);
             IsActing = true;
             return;
         }
@@ -142,8 +161,10 @@
                         draggedNode = hoveredUnit as Node;
                         dragStartTime = Time.realtimeSinceStartup;
                         HandledHoverChange();
+                        lastDragTouchPos = touchPos;
                         target.OnNodeDragStart(draggedNode, touchPos, powerupIsPresent && OnPowerup(touchPos));
                     } else if (IsDragging) {
+                        lastDragTouchPos = touchPos;
                         target.OnNodeDrag(draggedNode, touchPos);
                     }
                 }
@@ -153,15 +174,13 @@
             case TouchPhase.Ended:
                 if (!wasOnButton) {
                     if (IsDragging) {
-                        IsDragging = false;
                         // A drag the system canceled, or one shorter than 0.08 s, is reported as
                         // not deliberate through the last argument.
-                        target.OnNodeDragEnd(draggedNode, touchPos, touch.phase == TouchPhase.Ended && Time.realtimeSinceStartup - dragStartTime > 0.08f);
+                        FinishNodeDrag(touchPos, touch.phase == TouchPhase.Ended && Time.realtimeSinceStartup - dragStartTime > 0.08f);
                         // The finger is up after a drop, so the no-touch branch retries selection
                         // at the drop point.
                         shouldCheckNewUnitSelect = true;
                         shouldCheckNewUnitSelectTime = Time.time;
-                        this.lastDragEndPos = touchPos;
                     } else if (hoveredUnit != null && target.IsOwned(hoveredUnit)) {
                         if (hoveredUnit.UnitType == BaseUnit.UnitTypes.Node) {
                             // A second end on the same owned node within DoubleTapTime is sent as
